Make the approval option match the private option when the group options panel is filled in by code. Today, only pressing private clears and dims approval. Calling SetPrivateOption(true) leaves the approval tick and its brightness as they were, so a private group can show approval as ticked and available. Calling SetPrivateOption(false) can also leave approval dimmed after an earlier private group. Setting private from code should give the same approval display as a press, still without raising OnOptionsAction. Turning private off from code must not discard an approval value already set. Presses must behave as they do now.

The rule that going private clears and dims approval currently lives only in OnPrivatePressed. That handler flips m_PrivateTick, switches m_ApproveTick off if it is on, and sets m_ApproveCanvas.alpha to 0.5 or 1 from IsPrivateGroup. SetPrivateOption only calls m_PrivateTick.SetActive(active), and its comment admits that the approval tick and its alpha stay as they are. The panel therefore has two ways to become private, and only one of them leaves the approval option in a matching state.

This matters because State_GroupCreateOptions calls SetPrivateOption with both true and false, so the setter is a normal route into the panel. Suppose the private tick is off, the approval tick is on and the alpha is 1. SetPrivateOption(true) now gives a private tick with approval still ticked at alpha 1. With the new lines, the same call switches the approval tick off and sets the alpha to 0.5, which is what a press gives from the same start.

The opposite direction has a fault too. If a press has made the group private, the alpha is 0.5. A later SetPrivateOption(false) clears the private tick but leaves the alpha at 0.5, so approval looks unavailable although the group is no longer private. With the new lines the alpha goes back to 1. This needs the same panel instance to be filled in again while it is still dimmed. Whether the UI manager reuses instances still has to be checked, but the setter should not depend on the answer.

I want one place that derives the approval display from the private tick, so I put it in a private method, RefreshApprovalForPrivacy, and call it from SetPrivateOption. The press handler then goes through SetPrivateOption as well. The alternative is to copy the alpha line and the tick reset into the setter, but then the two routes could drift apart again. Having the setter call OnPrivatePressed would be worse, because that method toggles rather than sets, and it raises OnOptionsAction. The state assigns UpdateOptions to that action, so filling in the panel would start to look like user input.

The two directions need different treatment of the approval tick. When private is turned on, the tick must go off. When private is turned off from code, the tick must stay as it is, because a caller may set approval first and then call SetPrivateOption(false). Clearing it there would lose the value that was just supplied. The new method therefore clears the tick only when IsPrivateGroup is true, while it sets the alpha in both cases.

A press is stricter today: it clears approval whichever way private is flipped. Normally approval is already off when private is pressed off, but code can still set the approval tick after making the group private. To keep the result of a press the same in that case, OnPrivatePressed still switches m_ApproveTick off itself after calling SetPrivateOption. Calling SetActive(false) on a tick that is already inactive does no harm, so the old condition around it is not needed. OnOptionsAction is still raised once, after all the display changes.

I leave SetApprovalOption alone on purpose. Making it ignore true while the panel is private would close the remaining combination, but it would also make the result depend on call order. A caller that sets approval before it clears an old private tick would silently lose the approval. A caller that makes the panel private and then asks for approval is contradicting itself, and that is a separate question. The file's opening comment does need to say that the rule covers SetPrivateOption as well as presses.

A test should start with approval ticked at alpha 1, call SetPrivateOption(true), and expect IsApprovalRequired to be false, the alpha to be 0.5 and OnOptionsAction not to be raised. From alpha 0.5 with approval ticked, SetPrivateOption(false) should give alpha 1 and keep the tick. Finally, pressing private on and then off should end with approval unticked at alpha 1, with the action raised once per press.

@@ -1,9 +1,9 @@
 /*
  * Step panel for the group options: private, requires approval and age verified. Each option's
  * state is simply whether its tick object is active, so the properties read activeSelf and the
- * press handlers flip it. Making a group private clears approval and dims that option, and while
- * the group is private, pressing approval shows a tooltip instead. Press handlers raise
- * OnOptionsAction after a change; the Set methods do not.
+ * press handlers flip it. Making a group private, by a press or through SetPrivateOption, clears
+ * approval and dims that option, and while the group is private, pressing approval shows a tooltip
+ * instead. Press handlers raise OnOptionsAction after a change; the Set methods do not.
  */
 using System;
 using BrunoMikoski.AnimationSequencer;
@@ -64,11 +64,14 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sets the private tick and brings the approval option in line with it. Turning private
+        /// off keeps the approval tick as it is, so an approval value set beforehand survives.
+        /// </summary>
         public void SetPrivateOption(bool active)
         {
-            // Only the tick changes here. Unlike OnPrivatePressed, this leaves the approval tick
-            // and its alpha as they are.
             m_PrivateTick.SetActive(active);
+            RefreshApprovalForPrivacy();
         }
         
         public void SetApprovalOption(bool active)
@@ -93,16 +96,11 @@
         public Action OnOptionsAction;
         public void OnPrivatePressed()
         {
-            m_PrivateTick.SetActive(!IsPrivateGroup);
+            SetPrivateOption(!IsPrivateGroup);
 
-            if (IsApprovalRequired)
-            {
-                m_ApproveTick.SetActive(false);
-            }
-            
-            // Alpha 0.5 dims the approval option while the group is private. Turning private off
-            // restores it to 1 but leaves approval unticked.
-            m_ApproveCanvas.alpha = IsPrivateGroup ? 0.5f : 1f;
+            // A press clears approval in both directions, so turning private off always leaves
+            // approval unticked.
+            m_ApproveTick.SetActive(false);
             OnOptionsAction.AttemptInvoke();
         }
         
@@ -131,6 +129,19 @@
 
         #region Private Methods
 
+        private void RefreshApprovalForPrivacy()
+        {
+            // A private group cannot require approval. The tick is only ever cleared here, never
+            // restored.
+            if (IsPrivateGroup)
+            {
+                m_ApproveTick.SetActive(false);
+            }
+
+            // Alpha 0.5 dims the approval option while the group is private.
+            m_ApproveCanvas.alpha = IsPrivateGroup ? 0.5f : 1f;
+        }
+
         #endregion
     }
 }
